In the quadrant views, every furcation offset entry types its three per-tooth values twice, once for each set of three pairs, and the two copies have drifted. The third and seventh upper right positions and the eighth upper left position each carry one value that disagrees with its counterpart. Each quadrant position should have a single set of values used for both sets of pairs, with the middle always midway between the outer two, rounded down. Those three positions should settle on the values that fit that rule. Every other quadrant position, and all other views, must keep today's numbers.

Each quadrant entry is a PerioToothOffset built from fifteen integers: three per-tooth values paired with one shared constant, the same three paired with the other, and then three more copies of the second constant. The per-tooth values are typed by hand in both sets. Nothing ties the sets together, so a number corrected in one and forgotten in the other compiles and goes unnoticed.

That has already happened in three places. In QuadrantUR, index 2 has 107, 285 and 464 beside _yb but 107, 285 and 472 beside _ya. Index 6 has 164, 295 and 423 beside _yb and 167, 295 and 423 beside _ya. In QuadrantUL, index 7 has 101, 287 and 464 in the first set and 101, 282 and 464 in the second. The other twenty-nine quadrant entries repeat their three values exactly, so I read these as slips rather than deliberate per-tooth adjustments.

The next question is which copy to believe, and the numbers answer it. In every quadrant entry that agrees with itself, the middle value is the midpoint of the outer two, rounded down. For QuadrantUR index 0, 127 plus 472 is 599, and half of that is 299, the middle value in the table. For QuadrantLL index 7, 98 plus 415 is 513, which gives 256, also the value there. The lower right entries behave the same way, for instance 147 and 481 giving 314.

Applying that rule to the drifted entries picks one side each time. At QuadrantUR index 2, 107 and 464 give 285, which matches the middle value in both sets, while 107 and 472 would give 289, so 472 is the stray. At index 6, 167 and 423 give 295, which both sets contain, while 164 and 423 would give 293, so 164 is the stray. At QuadrantUL index 7, 101 and 464 give 282, so 287 is the stray. I don't have to guess in any of the three cases.

Since the middle value follows from the outer two throughout the quadrants, the cleanest form is to state only the outer values and derive the rest. I add a private static method, CreateQuadrantOffset, which takes the low and high per-tooth values and the two shared constants, computes the middle with integer division, and calls the PerioToothOffset constructor once with all fifteen arguments. An entry then shrinks from two dense lines to one short line, and the two sets cannot disagree because both come from the same parameters.

I considered only correcting the three wrong numbers. That would repair today's values but leave the duplication that produced them, and the next adjustment could drift in the same way. I also considered a helper that takes all three per-tooth values. It would remove the double typing, yet a middle value could still be mistyped with nothing to contradict it. Deriving it is justified here precisely because all four quadrant tables already obey the rule.

The upper and lower quadrants differ in which constant comes first. The upper ones put _yb in the first three pairs and _ya in the rest and in the trailing values; the lower ones do the reverse. I don't want two helpers or a flag for that. The method takes the constants in the order they are used, so the upper cases pass _yb then _ya and the lower cases pass _ya then _yb. The trailing three values are copies of the second constant in both layouts, so one method covers them all.

That makes the order of the last two arguments the one thing an editor can still get wrong, since both are plain integers. I keep the named constants at each call instead of folding them into the helper, so the order stays readable beside the table, and I extend the comments on the upper and lower layouts to say which constant is passed first. The comment on the QuadrantUR constants also needs a small correction, because only the two outer values are now written per position.

Rounding deserves care. Many of the sums are odd, so the division has to truncate: 144 and 449 in QuadrantUL index 0 must give 296, not 297. Integer division on two positive integers does exactly that, and the values are far too small for the addition to overflow. Switching to a floating-point midpoint or rounding to nearest would shift a number of entries that are correct today, so the comment on the helper states that the result is rounded down.

One thing still has to be checked outside this class. The literals and constants go straight into the PerioToothOffset constructor today, whereas the helper passes int variables. If the constructor took a narrower type, constants would convert implicitly and variables would not. The class summary speaks of fifteen integers, so the parameters are probably plain int and the call should compile as it stands.

For callers the shape is untouched. Both Rallato2DPerioTeethControl and Rallato2DPerioTeethControlForExamComparison construct the array from the current view and call GetToothOffset with a position, and neither has to change. The quadrant arrays keep eight entries in the same order. What they can notice is the corrected number at three positions, where whatever is placed from that value probably moves by a few units: 8 at QuadrantUR index 2, 3 at index 6, and 5 at QuadrantUL index 7.

To make this concrete, take QuadrantUR and GetToothOffset(2). Under the present lines the arguments are 107, 285 and 464 each with 512, then 107, 285 and 472 each with 2780, then 2780 three times. Under the new lines the call passes 107, 464, 512 and 2780, the middle comes out as 285, and the second set becomes 107, 285 and 464 with 2780. By contrast, GetToothOffset(0) in QuadrantLL gives 199, 302 and 406 with 2443 and then with 214 both before and after, because 199 plus 406 is 605 and half of that rounds down to 302.

I limit this to the quadrant views. The arch, side and full-mouth tables mentioned in the class summary may follow the same midpoint rule, but each needs the same entry-by-entry check before its middle values can be derived, and a mismatch there would have to be judged on its own evidence. Converting them blindly could move values nobody has examined, so the helper's name and its comment tie it to the quadrants.

A test should pin the three corrected positions with their full fifteen values, since those are the only intended differences. It should also cover the remaining twenty-nine quadrant entries against the numbers in the present tables, which guards both the truncating division and the order of the constants in the lower quadrants. A general check that the two sets of per-tooth values match at every position is worth having as well. How a test reads those values back depends on what PerioToothOffset exposes, and I need to confirm that first.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of per-tooth offset objects for one view and answers lookups into it by
  * position. The constructor switches on the view flavor. It fills an array of PerioToothOffset
- * objects from hard-coded integer constants, or leaves the table empty for the single-tooth and
+ * objects from hard-coded integer constants, deriving the repeated and middle values of each
+ * quadrant entry from its two outer ones, or leaves the table empty for the single-tooth and
  * Undefined views. GetToothOffset indexes that table with a zero-based position and returns null
  * for anything outside it. The only state is the array and its count, which the constructor sets
  * together and nothing changes afterward, so an instance describes exactly one view for its whole
@@ -17,7 +18,8 @@
     /// arch or one side of the mouth, 32 for the full mouth, and none for the other flavors. Every
     /// entry is built from fifteen integers. The first twelve form six pairs, each a per-tooth
     /// value followed by one of the view's two shared constants. The last three are further copies
-    /// of one of those constants.
+    /// of one of those constants. The quadrant tables state only the two outer per-tooth values of
+    /// each entry; CreateQuadrantOffset works out the other arguments from them.
     /// </summary>
     public class PerioToothFurcationOffsetArray
     {
@@ -87,35 +89,29 @@
                     m_NumberOfTeeth = 0;
                     break;
                 // Quadrant tables have 8 entries. In the two upper quadrants the first three pairs
-                // use _yb, the next three use _ya, and the trailing three values are _ya.
+                // use _yb, the next three use _ya, and the trailing three values are _ya, so _yb
+                // is passed to CreateQuadrantOffset before _ya.
                 case EPerioViewFlavor.QuadrantUR:
                     m_OffsetArray = new PerioToothOffset[8];
                     m_NumberOfTeeth = 8;
                     {
                         // These two constants are shared by every entry of this quadrant, so only
-                        // the per-tooth first values vary from row to row.
+                        // the two outer per-tooth values vary from row to row.
                         const int _yb = 512;
                         const int _ya = 2780;
 
                         // Traced example: for this flavor, GetToothOffset(0) returns the object
-                        // built here. Its arguments are 127, 299 and 472 each paired with 512,
-                        // then the same three each paired with 2780, then 2780 three more times.
-                        m_OffsetArray[0] = new PerioToothOffset(127, _yb, 299, _yb, 472, _yb,
-                            127, _ya, 299, _ya, 472, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[1] = new PerioToothOffset(101, _yb, 285, _yb, 469, _yb,
-                            101, _ya, 285, _ya, 469, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[2] = new PerioToothOffset(107, _yb, 285, _yb, 464, _yb,
-                            107, _ya, 285, _ya, 472, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[3] = new PerioToothOffset(164, _yb, 296, _yb, 429, _yb,
-                            164, _ya, 296, _ya, 429, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[4] = new PerioToothOffset(153, _yb, 288, _yb, 423, _yb,
-                            153, _ya, 288, _ya, 423, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[5] = new PerioToothOffset(147, _yb, 294, _yb, 441, _yb,
-                            147, _ya, 294, _ya, 441, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[6] = new PerioToothOffset(164, _yb, 295, _yb, 423, _yb,
-                            167, _ya, 295, _ya, 423, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[7] = new PerioToothOffset(147, _yb, 302, _yb, 458, _yb,
-                            147, _ya, 302, _ya, 458, _ya, _ya, _ya, _ya);
+                        // built here. The middle value is (127 + 472) / 2 = 299, so the object
+                        // holds 127, 299 and 472 each paired with 512, then the same three each
+                        // paired with 2780, then 2780 three more times.
+                        m_OffsetArray[0] = CreateQuadrantOffset(127, 472, _yb, _ya);
+                        m_OffsetArray[1] = CreateQuadrantOffset(101, 469, _yb, _ya);
+                        m_OffsetArray[2] = CreateQuadrantOffset(107, 464, _yb, _ya);
+                        m_OffsetArray[3] = CreateQuadrantOffset(164, 429, _yb, _ya);
+                        m_OffsetArray[4] = CreateQuadrantOffset(153, 423, _yb, _ya);
+                        m_OffsetArray[5] = CreateQuadrantOffset(147, 441, _yb, _ya);
+                        m_OffsetArray[6] = CreateQuadrantOffset(167, 423, _yb, _ya);
+                        m_OffsetArray[7] = CreateQuadrantOffset(147, 458, _yb, _ya);
                     }
                     // C# does not let a non-empty switch section fall into the next one, so this
                     // break is required, and a later case can never overwrite the table built
@@ -132,31 +128,19 @@
                         const int _yb = 512;
                         const int _ya = 2780;
 
-                        m_OffsetArray[0] = new PerioToothOffset(144, _yb, 296, _yb, 449, _yb,
-                            144, _ya, 296, _ya, 449, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[1] = new PerioToothOffset(153, _yb, 282, _yb, 412, _yb,
-                            153, _ya, 282, _ya, 412, _ya, _ya, _ya, _ya);
-
-                        m_OffsetArray[2] = new PerioToothOffset(170, _yb, 315, _yb, 461, _yb,
-                            170, _ya, 315, _ya, 461, _ya, _ya, _ya, _ya);
-
-                        m_OffsetArray[3] = new PerioToothOffset(164, _yb, 298, _yb, 432, _yb,
-                            164, _ya, 298, _ya, 432, _ya, _ya, _ya, _ya);
-                        m_OffsetArray[4] = new PerioToothOffset(164, _yb, 296, _yb, 429, _yb,
-                            164, _ya, 296, _ya, 429, _ya, _ya, _ya, _ya);
-
-                        m_OffsetArray[5] = new PerioToothOffset(112, _yb, 289, _yb, 467, _yb,
-                            112, _ya, 289, _ya, 467, _ya, _ya, _ya, _ya);
-
-                        m_OffsetArray[6] = new PerioToothOffset(121, _yb, 294, _yb, 467, _yb,
-                            121, _ya, 294, _ya, 467, _ya, _ya, _ya, _ya);
-
-                        m_OffsetArray[7] = new PerioToothOffset(101, _yb, 287, _yb, 464, _yb,
-                            101, _ya, 282, _ya, 464, _ya, _ya, _ya, _ya);
+                        m_OffsetArray[0] = CreateQuadrantOffset(144, 449, _yb, _ya);
+                        m_OffsetArray[1] = CreateQuadrantOffset(153, 412, _yb, _ya);
+                        m_OffsetArray[2] = CreateQuadrantOffset(170, 461, _yb, _ya);
+                        m_OffsetArray[3] = CreateQuadrantOffset(164, 432, _yb, _ya);
+                        m_OffsetArray[4] = CreateQuadrantOffset(164, 429, _yb, _ya);
+                        m_OffsetArray[5] = CreateQuadrantOffset(112, 467, _yb, _ya);
+                        m_OffsetArray[6] = CreateQuadrantOffset(121, 467, _yb, _ya);
+                        m_OffsetArray[7] = CreateQuadrantOffset(101, 464, _yb, _ya);
                     }
                     break;
                 // The lower quadrants reverse the placement: the first three pairs use _ya, the
-                // next three use _yb, and the trailing three values are _yb.
+                // next three use _yb, and the trailing three values are _yb, so _ya is passed to
+                // CreateQuadrantOffset before _yb.
                 case EPerioViewFlavor.QuadrantLL:
                     m_OffsetArray = new PerioToothOffset[8];
                     m_NumberOfTeeth = 8;
@@ -170,29 +154,14 @@
                         // Traced example: GetToothOffset(0) in this view returns 199, 302 and 406
                         // each paired with 2443, then the same three each paired with 214, then
                         // 214 three times.
-                        m_OffsetArray[0] = new PerioToothOffset(199, _ya, 302, _ya, 406, _ya,
-                            199, _yb, 302, _yb, 406, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[1] = new PerioToothOffset(176, _ya, 291, _ya, 406, _ya,
-                            176, _yb, 291, _yb, 406, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[2] = new PerioToothOffset(179, _ya, 308, _ya, 438, _ya,
-                            179, _yb, 308, _yb, 438, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[3] = new PerioToothOffset(127, _ya, 286, _ya, 446, _ya,
-                            127, _yb, 286, _yb, 446, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[4] = new PerioToothOffset(141, _ya, 285, _ya, 429, _ya,
-                            141, _yb, 285, _yb, 429, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[5] = new PerioToothOffset(107, _ya, 291, _ya, 475, _ya,
-                            107, _yb, 291, _yb, 475, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[6] = new PerioToothOffset(107, _ya, 288, _ya, 469, _ya,
-                            107, _yb, 288, _yb, 469, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[7] = new PerioToothOffset(98, _ya, 256, _ya, 415, _ya,
-                            98, _yb, 256, _yb, 415, _yb, _yb, _yb, _yb);
+                        m_OffsetArray[0] = CreateQuadrantOffset(199, 406, _ya, _yb);
+                        m_OffsetArray[1] = CreateQuadrantOffset(176, 406, _ya, _yb);
+                        m_OffsetArray[2] = CreateQuadrantOffset(179, 438, _ya, _yb);
+                        m_OffsetArray[3] = CreateQuadrantOffset(127, 446, _ya, _yb);
+                        m_OffsetArray[4] = CreateQuadrantOffset(141, 429, _ya, _yb);
+                        m_OffsetArray[5] = CreateQuadrantOffset(107, 475, _ya, _yb);
+                        m_OffsetArray[6] = CreateQuadrantOffset(107, 469, _ya, _yb);
+                        m_OffsetArray[7] = CreateQuadrantOffset(98, 415, _ya, _yb);
                     }
                     break;
                 // Same reversed layout and the same constants (214 and 2443) as QuadrantLL; only
@@ -205,28 +174,14 @@
                         const int _yb = 214;
                         const int _ya = 2443;
 
-                        m_OffsetArray[0] = new PerioToothOffset(147, _ya, 314, _ya, 481, _ya,
-                            147, _yb, 314, _yb, 481, _yb, _yb, _yb, _yb);
-                        m_OffsetArray[1] = new PerioToothOffset(121, _ya, 301, _ya, 481, _ya,
-                            121, _yb, 301, _yb, 481, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[2] = new PerioToothOffset(112, _ya, 296, _ya, 481, _ya,
-                            112, _yb, 296, _yb, 481, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[3] = new PerioToothOffset(153, _ya, 298, _ya, 444, _ya,
-                            153, _yb, 298, _yb, 444, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[4] = new PerioToothOffset(141, _ya, 296, _ya, 452, _ya,
-                            141, _yb, 296, _yb, 452, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[5] = new PerioToothOffset(150, _ya, 279, _ya, 409, _ya,
-                            150, _yb, 279, _yb, 409, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[6] = new PerioToothOffset(150, _ya, 266, _ya, 383, _ya,
-                            150, _yb, 266, _yb, 383, _yb, _yb, _yb, _yb);
-
-                        m_OffsetArray[7] = new PerioToothOffset(184, _ya, 295, _ya, 406, _ya,
-                            184, _yb, 295, _yb, 406, _yb, _yb, _yb, _yb);
+                        m_OffsetArray[0] = CreateQuadrantOffset(147, 481, _ya, _yb);
+                        m_OffsetArray[1] = CreateQuadrantOffset(121, 481, _ya, _yb);
+                        m_OffsetArray[2] = CreateQuadrantOffset(112, 481, _ya, _yb);
+                        m_OffsetArray[3] = CreateQuadrantOffset(153, 444, _ya, _yb);
+                        m_OffsetArray[4] = CreateQuadrantOffset(141, 452, _ya, _yb);
+                        m_OffsetArray[5] = CreateQuadrantOffset(150, 409, _ya, _yb);
+                        m_OffsetArray[6] = CreateQuadrantOffset(150, 383, _ya, _yb);
+                        m_OffsetArray[7] = CreateQuadrantOffset(184, 406, _ya, _yb);
                     }
                     break;
                 // The upper arch has 16 entries in the upper layout, with _yb in the first three
@@ -540,6 +495,28 @@
 	}
 
         /// <summary>
+        /// Builds one quadrant entry from its two outer per-tooth values. The middle value is
+        /// their midpoint, rounded down, and the same three values go into both sets of pairs, so
+        /// the two sets can never disagree.
+        /// </summary>
+        /// <param name="low">Smaller outer per-tooth value.</param>
+        /// <param name="high">Larger outer per-tooth value.</param>
+        /// <param name="firstShared">Constant paired with the first three values.</param>
+        /// <param name="secondShared">Constant paired with the next three values and repeated as
+        /// the three trailing arguments.</param>
+        private static PerioToothOffset CreateQuadrantOffset(int low, int high,
+            int firstShared, int secondShared)
+        {
+            // Integer division is intended: an odd sum such as 127 + 472 gives 299, not 300.
+            int middle = (low + high) / 2;
+
+            return new PerioToothOffset(
+                low, firstShared, middle, firstShared, high, firstShared,
+                low, secondShared, middle, secondShared, high, secondShared,
+                secondShared, secondShared, secondShared);
+        }
+
+        /// <summary>
         /// Returns the entry at a zero-based position in the current view's table, or null. The
         /// index is a position within the view, not the number carried by a ToothPos flavor name.
         /// Because the method can return null, PerioToothOffset must be a reference type. Callers
